Holes that share a name are left out of the actual-deck upload, but nothing tells the caller which names were dropped. Let calling code ask a blast for those names, using the same rule as the upload, so users can be told what to rename. The upload itself must not change.

FromBlast gathers the holes that pass HolePostDto.IsValidToSend and have actual charging data, builds records for all of them into allRecords, and works out duplicateNames to keep repeated names out of the payload. That set is a local and is lost when the method returns. The two export forms write allRecords to export_duplicates.json, but that list holds every record built, so it doesn't single out the dropped holes. Someone whose hole never reaches the platform has no direct way to learn that its name is the reason.

I want a public method that takes the blast and returns the repeated names. Changing the out parameters of FromBlast would break both export forms, and narrowing allRecords to the duplicates would change what they save. Guessing from allRecords isn't sound either: a name with several records may simply be one hole with several decks. The count has to be made on holes, before they become records.

The real risk is two rules drifting apart. If the new method counted every hole in the blast, it would report names that the upload does not drop. So I move the hole selection and the grouping into two private helpers and let both FromBlast and the new method use them. FromBlast still selects the holes only once and still puts the names in a HashSet for the lookup. The grouping stays case-sensitive, and names come back in the order they first occur in the blast.

With sendable, charged holes A, B and B, the payload today can hold only A's records and the caller receives no list of names; afterwards the payload is the same and the new method returns a list with just B. If the second B has no actual charging data, it is filtered out first, so B still goes to the payload and the list is empty. A test should pin down both cases, plus a single hole with several decks, which must not be reported. It should also check that allRecords still contains the records of both B holes.

@@ -24,13 +24,13 @@
         public static ActualDeckArrayPost FromBlast(SPBlast blast, Cosmos.Holes.Contracts.Get.HoleArray existing, out List<ActualDeckPost> allRecords)
         {
             allRecords = new List<ActualDeckPost>();
-            List<SPHole> holes = blast.Holes().OfType<SPHole>().Where(x => HolePostDto.IsValidToSend(x) && x.HasActualChargingData()).ToList();
+            List<SPHole> holes = SendableHoles(blast);
             foreach (SPHole hole in holes)
                 allRecords.AddRange(ActualDeckPostDto.FromSPHole(hole));
 
             // Example: holes A, B and B give duplicateNames {B}. Only A's records can reach the
             // payload, though B's records still appear in allRecords.
-            HashSet<string> duplicateNames = new HashSet<string>(holes.GroupBy(x => x.HoleID).Where(g => g.Count() > 1).Select(g => g.Key));
+            HashSet<string> duplicateNames = new HashSet<string>(RepeatedNames(holes));
             List<ActualDeckPost> payload = new List<ActualDeckPost>();
             foreach (var byHole in allRecords.Where(x => !duplicateNames.Contains(x.HoleName)).GroupBy(x => x.HoleName))
             {
@@ -42,6 +42,25 @@
                 payload.AddRange(byHole);
             }
             return FromRecords(payload);
+        }
+
+        /// <summary>
+        /// The hole names that FromBlast leaves out of the payload because they stand more than
+        /// once among the holes to send, each listed once, in blast order.
+        /// </summary>
+        public static List<string> DuplicateHoleNames(SPBlast blast)
+        {
+            return RepeatedNames(SendableHoles(blast));
+        }
+
+        private static List<SPHole> SendableHoles(SPBlast blast)
+        {
+            return blast.Holes().OfType<SPHole>().Where(x => HolePostDto.IsValidToSend(x) && x.HasActualChargingData()).ToList();
+        }
+
+        private static List<string> RepeatedNames(List<SPHole> holes)
+        {
+            return holes.GroupBy(x => x.HoleID).Where(g => g.Count() > 1).Select(g => g.Key).ToList();
         }
 
         public static ActualDeckArrayPost FromRecords(List<ActualDeckPost> records)
